Saving a screenshot always produces a JPEG, even when the user types a name ending in .png or .bmp. The dialog offers only a JPEG filter and "all files". Screenshots of forms and tables come out blurred by JPEG compression, and a .png name holding JPEG data confuses other tools. Users should be able to save as PNG or BMP, with the data matching the chosen name.

Both screenshot routines build a bitmap, open a SaveFileDialog with the filter "Obraz (jpeg)|*.jpg|Wszystkie pliki|*.*", and then call bmp.Save with ImageFormat.Jpeg whatever name comes back. The summary above the parameterless PrintScreen says this outright: the image is always written as JPEG whatever filter the user picks. So a user who picks "all files" and types "ekran.png" gets JPEG bytes in a file named .png. There is also no lossless choice at all, which matters for captures of text-heavy forms.

I want the saved format to follow the file name, and I want the dialog to offer PNG and BMP entries so the user does not have to type the extension. I will add a small static method that maps the extension of the chosen file name to an ImageFormat. Path is already available through System.IO. The method compares case-insensitively and returns Png for ".png", Bmp for ".bmp" and Jpeg for everything else. Both PrintScreen overloads then pass its result to bmp.Save. I key on the extension rather than on dlg.FilterIndex. With the "all files" entry, the index says nothing about what the user typed, and the name is what other programs will trust. Putting the mapping in one method keeps the two overloads from drifting apart, since they already duplicate the dialog setup line for line.

The filter in both overloads becomes "Obraz (jpeg)|*.jpg|Obraz (png)|*.png|Obraz (bmp)|*.bmp|Wszystkie pliki|*.*". JPEG stays first, so the default selection and the default outcome are unchanged. The default name is "TimeExpertScreen" with no extension. With the dialog's AddExtension behaviour, it should gain the extension of the selected filter, which is probably .jpg by default as today, or .png if the user switches. If the user picks "all files" and keeps a name with no extension, the mapping falls back to JPEG, exactly what happens now. The doc comment must drop the claim that JPEG is always written and say that the format follows the extension.

Two examples. Today, "C:\shots\okno.png" is saved with ImageFormat.Jpeg. With the new lines the same name gives ImageFormat.Png, and "C:\shots\okno.PNG" does too because of ToLowerInvariant. "C:\shots\okno.jpeg" or "C:\shots\okno" give Jpeg both before and after. The bitmap is still disposed after the dialog whether or not it was cancelled, and the dialog is still disposed too.

A test should pin the mapping method directly, since the dialogs themselves need a desktop. It should check that ".png" in upper and lower case maps to Png, ".bmp" to Bmp, and ".jpg", ".jpeg", an unknown extension and an empty extension to Jpeg. Path.GetExtension returns an empty string for a name without an extension, so the switch never sees null for a real file name.

@@ -590,8 +590,9 @@
 		}
 
 		/// <summary>
-		/// Captures only the primary screen and offers to save it. The image is always written as
-		/// JPEG whatever filter the user picks, and it is disposed even if the dialog is cancelled.
+		/// Captures only the primary screen and offers to save it. The image format follows the
+		/// extension of the chosen file name (see GetScreenFormat), and the image is disposed even
+		/// if the dialog is cancelled.
 		/// </summary>
 		public static void PrintScreen()
 		{
@@ -602,12 +603,27 @@
 
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.FileName = "TimeExpertScreen";
-			dlg.Filter = "Obraz (jpeg)|*.jpg|Wszystkie pliki|*.*";
+			dlg.Filter = "Obraz (jpeg)|*.jpg|Obraz (png)|*.png|Obraz (bmp)|*.bmp|Wszystkie pliki|*.*";
 			dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 			if(dlg.ShowDialog() == DialogResult.OK)
-				bmp.Save(dlg.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+				bmp.Save(dlg.FileName, GetScreenFormat(dlg.FileName));
 			bmp.Dispose();
 			dlg.Dispose();
+		}
+
+		/// <summary>
+		/// Picks the image format from the extension of the chosen file name, ignoring case: .png
+		/// and .bmp are saved in that format, and any other name, including one without an
+		/// extension, stays JPEG.
+		/// </summary>
+		public static System.Drawing.Imaging.ImageFormat GetScreenFormat(string fileName)
+		{
+			switch (Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".png": return System.Drawing.Imaging.ImageFormat.Png;
+				case ".bmp": return System.Drawing.Imaging.ImageFormat.Bmp;
+			}
+			return System.Drawing.Imaging.ImageFormat.Jpeg;
 		}
 
 		public static void PrintScreen(Form form)
@@ -630,10 +646,10 @@
 
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.FileName = "TimeExpertScreen";
-			dlg.Filter = "Obraz (jpeg)|*.jpg|Wszystkie pliki|*.*";
+			dlg.Filter = "Obraz (jpeg)|*.jpg|Obraz (png)|*.png|Obraz (bmp)|*.bmp|Wszystkie pliki|*.*";
 			dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 			if (dlg.ShowDialog() == DialogResult.OK)
-				bmp.Save(dlg.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+				bmp.Save(dlg.FileName, GetScreenFormat(dlg.FileName));
 			bmp.Dispose();
 			dlg.Dispose();
 		}
